A month range can only produce one comparison base today: the same months one year earlier. Anyone who wants to compare a month with the month before, or a quarter with the preceding quarter, has to do the month arithmetic by hand, including the step across January. The range should also offer the equally long period that ends right before it begins, leaving the year-earlier comparison as it is.

RangoMeses is an immutable record struct of four integers, and its remarks say that a range is never moved, only built from user input or through explicit transformations. The only transformation it names is UnAnioAntes, which subtracts one from both years and keeps both months. That is the right base for "vs año anterior", and the comparative mode AnioAnterior uses it that way. It does not answer the other usual question, how a period compares with the one just before it. For January to March 2026 it gives January to March 2025, while the preceding quarter is October to December 2025. For a single month such as January 2026 it gives January 2025, never December 2025.

The gap belongs in this type because the awkward part is month arithmetic across a year boundary. Subtracting a count from MesDesde directly yields zero or negative months as soon as the range starts early in the year. I add PeriodoAnterior, which moves both ends back by Meses, and a small private helper that turns a year and month into one running month index, shifts it, and splits it again. I considered going through Inicio and AddMonths, but a range is four integers and DateTime adds nothing except an exception when the year leaves its limits. Giving UnAnioAntes a parameter would blur a method whose name already states a fixed distance, so it stays untouched.

Working the quarter through: January 2026 has index 2026 * 12 + 0 = 24312; minus 3 is 24309, which divides into year 2025 with remainder 9, so month 10. March 2026 has index 24314, which becomes 24311, so December 2025. The result is 2025-10 to 2025-12, adjacent to the original and equally long. For May 2025 to April 2026, twelve months, the result is May 2024 to April 2025, exactly what UnAnioAntes returns, which makes a handy cross-check.

Equal length means equal months, not equal days. Dias is computed from the real dates, so January to March 2026 has 90 days and October to December 2025 has 92; any ratio that depends on days should use the Dias of each range. The method assumes a well-formed range: with reversed ends Meses is not positive, and the shift would not go backwards. I state that in its remarks instead of throwing, since the financial statements code already tests EsValido before working. A range near the lowest accepted year can also produce a base that is no longer valid, so the result needs its own check.

Tests should pin the quarter that crosses January, a single January turning into the previous December, a range inside one year such as April to June giving January to March, and the twelve-month case matching UnAnioAntes. One more should confirm that the end of the result plus one day is the Inicio of the original. Nothing existing changes its result; offering the new base as a report option is separate work for the code that chooses the comparative.

@@ -8,7 +8,7 @@
 /// </summary>
 /// <remarks>
 /// Inmutable por construcción: un rango no se mueve, se construye desde entrada de usuario o por
-/// transformaciones explícitas (<see cref="UnAnioAntes" />).
+/// transformaciones explícitas (<see cref="UnAnioAntes" />, <see cref="PeriodoAnterior" />).
 /// </remarks>
 public readonly record struct RangoMeses(int AnioDesde, int MesDesde, int AnioHasta, int MesHasta)
 {
@@ -43,6 +43,32 @@
 
     /// <summary>El mismo rango, un año en el pasado — la base del comparativo "vs año anterior".</summary>
     public RangoMeses UnAnioAntes() => new(AnioDesde - 1, MesDesde, AnioHasta - 1, MesHasta);
+
+    /// <summary>
+    /// El rango con la misma cantidad de meses que termina justo antes de que empiece este — la
+    /// base del comparativo "vs periodo anterior".
+    /// </summary>
+    /// <remarks>
+    /// De "enero a marzo 2026" sale "octubre a diciembre 2025"; con doce meses coincide con
+    /// <see cref="UnAnioAntes" />. Supone un rango que cumple <see cref="EsValido" />. El resultado
+    /// puede quedar antes del primer año aceptado, así que se valida por su cuenta.
+    /// </remarks>
+    public RangoMeses PeriodoAnterior()
+    {
+        var (anioDesde, mesDesde) = Recorrer(AnioDesde, MesDesde, -Meses);
+        var (anioHasta, mesHasta) = Recorrer(AnioHasta, MesHasta, -Meses);
+
+        return new RangoMeses(anioDesde, mesDesde, anioHasta, mesHasta);
+    }
+
+    /// <summary>Mueve un mes la cantidad indicada, cruzando años si hace falta.</summary>
+    private static (int Anio, int Mes) Recorrer(int anio, int mes, int meses)
+    {
+        // A running month index with January as 0, so the year boundary needs no special case.
+        var indice = anio * 12 + (mes - 1) + meses;
+
+        return (indice / 12, indice % 12 + 1);
+    }
 
     /// <summary>Un solo mes.</summary>
     public static RangoMeses Mes(int anio, int mes) => new(anio, mes, anio, mes);
